Local debug mode in the POS API client can only be switched on. Once it is on, every web API or asmx URL that gets built overwrites ServerAddress with a localhost debug address, so the configured server address is lost. There is no way back to the real server short of creating a new client. The debug timeout also applies only to web API posts and not to web service gets. An empty debug address produces broken URLs. Debugging should be reversible and leave ServerAddress alone. It should apply its timeout to both kinds of request, and it should let just one side be redirected.

Debug handling in BaseService rests on one private flag, isDebug, which SetEnvironmentForLocalDebug sets to true together with the two debug addresses and debugTimeout. Nothing in the class clears it. Once a caller turns debugging on, that client instance stays in debug mode for the rest of its life.

The URL builders are what make this more than an inconvenience. GetWebUrl and GetPosWsUrl do not just pick a different base address when isDebug is set. They assign it to the public ServerAddress property and then format the URL from ServerAddress. The address the application configured is overwritten the first time a URL is built in debug mode. Even if the flag could be cleared, the next request would still go to whichever debug address was written last. The two builders also overwrite each other. After a WSGet, ServerAddress holds the web service debug address. After a Post, it holds the web API debug address. Anything else that reads ServerAddress sees a value that depends on which kind of call happened last.

A concrete case shows the effect. Debug mode is on with the default arguments and PosId is "7". A Post to "Sale/Upload" with no parameters builds "http://localhost:56789/api/Sale/Upload?posId=7" and sets the timeout to 60000 whatever the caller asked for. Afterwards ServerAddress reads "http://localhost:56789/". The application can do nothing at that point to send the next request to the real server.

The second gap is the timeout. The comment on debugTimeout calls it the timeout used while debugging, and Post honours it. WSGet ignores it and always uses the timeout its caller passes. The WSGet default of 60000 happens to match the debug default, so the difference stays hidden for default calls. A caller that passes a short timeout, as ApiService's wrapper may well do, still gets that short timeout while someone steps through the local web service in a debugger. Debugging the asmx side is then harder than debugging the web API side for no good reason.

The third gap is partial redirection. A developer often runs only the web API or only the web service locally. SetEnvironmentForLocalDebug takes both addresses. Passing an empty string for the side that should stay on the real server makes ServerAddress empty, and the URL becomes "/api/..." or "/procode/rtm/...". That fails in the HTTP layer and the failure comes back wrapped in an ApiException. The only workaround today is to pass the real server address again as the debug address. That duplicates configuration and does not help once ServerAddress itself has already been overwritten.

The fix I want keeps ServerAddress as the configured value at all times and treats the debug addresses as an override that is looked up per request. A private helper, GetBaseAddress, takes a flag that says whether the request is for the web service or the web API. In debug mode it returns the matching debug address, unless that address is empty or whitespace, in which case it falls back to ServerAddress. Outside debug mode it always returns ServerAddress. GetWebUrl and GetPosWsUrl both take their base from this helper into a local variable and no longer assign anything to ServerAddress. The format strings stay exactly as they are. The "pid=" versus "posId=" query names and the asmx path are a server contract and do not change.

For timeouts I add a second small helper, GetEffectiveTimeOut, which returns debugTimeout in debug mode and the caller's value otherwise. Post already behaves this way, and moving its if/else into the helper does not change its results. WSGet starts using the same helper, so a web service get in debug mode waits debugTimeout. This is the one behaviour change I considered carefully. It only applies when isDebug is true, so production calls keep their explicit timeouts.

To make the mode reversible I add a public ClearEnvironmentForLocalDebug that sets isDebug back to false. I also add a read-only IsLocalDebug property so callers and tests can check the state without reflection. Clearing does not reset the stored debug addresses or timeout. The next SetEnvironmentForLocalDebug overwrites them anyway, and because they are only consulted while the flag is set, leftovers are harmless. SetEnvironmentForLocalDebug keeps its signature and default arguments, so existing calls compile and behave as before.

The code itself suggests an alternative: snapshot ServerAddress when debugging starts and restore it when debugging stops. I prefer not to. It would keep the property changing under the caller's feet while debug mode is active, and it would still have the API builder and the web service builder fighting over one property. A caller that set ServerAddress during a debug session would also have its value discarded on restore. Resolving the base address per request is simpler and has no hidden state.

Another option is to let the debug addresses be passed straight to GetWebUrl and GetPosWsUrl. Those are protected and probably called from ApiService and its subclasses with fixed arguments, so widening their signatures would spread debug concerns into every caller. Keeping the decision inside BaseService keeps the subclasses untouched.

There are some edge cases to check. A null ServerAddress outside debug mode still fails at TrimEnd as it does today, so error behaviour for a misconfigured client does not change. In debug mode with both debug addresses set, ServerAddress is not read at all, so a client can debug locally without configuring a server. An address consisting only of spaces counts as empty, because IsNullOrWhiteSpace is the check. Otherwise it would produce a URL that merely looks valid. The header building, content type switching and exception wrapping in Post and WSGet are untouched.

Comments need care too. The file header says debug settings carry across calls, which stays true, but it should now say that debug mode can be switched off and that ServerAddress is no longer touched. The comments in GetWebUrl and GetPosWsUrl about overwriting ServerAddress become false and have to go. So does the remark on SetEnvironmentForLocalDebug that nothing clears the flag. The comment in WSGet needs to mention that the debug timeout now applies there as well.

Here is the same example with the new lines. Debug mode is on with the defaults, the configured ServerAddress is S and PosId is "7". The Post to "Sale/Upload" still builds "http://localhost:56789/api/Sale/Upload?posId=7" with timeout 60000, but ServerAddress still reads S afterwards. After ClearEnvironmentForLocalDebug, the same Post with timeout 30000 builds "S/api/Sale/Upload?posId=7", with S's trailing slash trimmed, and uses 30000. Now take SetEnvironmentForLocalDebug with apiUrl "" and the default wsUrl. A Post goes to the real server, while WSGet("Ping", "PosServer") goes to "http://localhost:60098/procode/rtm/PosServer.asmx/Ping". That WSGet uses debugTimeout even if the caller passed 5000.

Tests should pin down a few things. ServerAddress keeps its value after debug-mode requests of both kinds. IsLocalDebug reflects Set and Clear. The web API and web service URLs switch back after clearing. An empty debug address falls back to ServerAddress for that side only. The existing test that expects an ApiException from WSGet against an unreachable server is unaffected, because WSGet's exception handling stays as it is.

@@ -5,7 +5,9 @@
  * container, or through a type-restricted BinaryFormatter for DataTable and DataSet. One service
  * object and one serializer live for the whole instance, so content type, timeout and debug
  * settings carry across calls. Each request method sets the content type and timeout again before
- * sending. Failures leave as ApiException carrying the URL and any error response body.
+ * sending. Local debug mode redirects the URLs and timeouts of both kinds of request without
+ * changing ServerAddress, and it can be switched off again. Failures leave as ApiException
+ * carrying the URL and any error response body.
  */
 using JalviNo.eShop.FrameWorkLib.Components;
 using JalviNo.eShop.FrameWorkLib.IO;
@@ -68,7 +70,20 @@
         protected IHttpService service;
         protected IJsonSerializer serizer;
 
+        /// <summary>
+        /// True between SetEnvironmentForLocalDebug and ClearEnvironmentForLocalDebug. While it is
+        /// set, requests use the debug addresses and debugTimeout. ServerAddress itself is never
+        /// changed by it.
+        /// </summary>
         private bool isDebug;
+
+        /// <summary>
+        /// 是否处于本地调试状态
+        /// </summary>
+        public bool IsLocalDebug
+        {
+            get { return isDebug; }
+        }
 
         /// <summary>
         /// When true, ApiService.Post uses defaultTimeOut in place of timeouts that the caller did
@@ -166,10 +181,21 @@
         {
             webApiAddressForDebug = apiUrl;
             webServiceAddressForDebug = wsUrl;
-            // Nothing in this class clears the flag, so debug addresses and the debug timeout stay
-            // in force for the rest of the instance's life.
+            // The debug addresses and the debug timeout stay in force until
+            // ClearEnvironmentForLocalDebug is called. An empty address leaves that kind of request
+            // on ServerAddress, so only the web API or only the web service can be redirected.
             isDebug = true;
             debugTimeout = _debugTimeout;
+        }
+
+        /// <summary>
+        /// 退出本地调试状态，之后的请求重新使用ServerAddress及调用方传入的TIMEOUT
+        /// </summary>
+        public void ClearEnvironmentForLocalDebug()
+        {
+            // The stored debug addresses and timeout are only read while the flag is set, and the
+            // next SetEnvironmentForLocalDebug overwrites them.
+            isDebug = false;
         }
 
 
@@ -213,22 +239,48 @@
         /// <returns></returns>
         protected string GetWebUrl(string webPath, string parameters = "")
         {
-            // In debug mode the ServerAddress property itself is overwritten, so the debug address
-            // remains visible to other members afterward.
-            if (isDebug)
-            {
-                ServerAddress = webApiAddressForDebug;
-            }
+            // In debug mode the web API debug address is used for this URL only. ServerAddress
+            // keeps the configured value.
+            var baseAddress = GetBaseAddress(false);
 
             if (!string.IsNullOrEmpty(parameters))
             {
                 return string.Format("{0}/api/{1}?{2}&pid={3}", 
-                                     ServerAddress.TrimEnd('/'), 
+                                     baseAddress.TrimEnd('/'), 
                                      webPath.TrimStart('/'), 
                                      parameters,
                                      PosId).Trim();
             }
-            return string.Format("{0}/api/{1}?posId={2}", ServerAddress.TrimEnd('/'), webPath.TrimStart('/'), PosId).Trim();
+            return string.Format("{0}/api/{1}?posId={2}", baseAddress.TrimEnd('/'), webPath.TrimStart('/'), PosId).Trim();
+        }
+
+        /// <summary>
+        /// 获取本次请求使用的服务器地址，调试状态下优先使用对应的调试地址
+        /// </summary>
+        /// <param name="forWebService">true为WebService地址，false为WebApi地址</param>
+        /// <returns></returns>
+        private string GetBaseAddress(bool forWebService)
+        {
+            if (isDebug)
+            {
+                var debugAddress = forWebService ? webServiceAddressForDebug : webApiAddressForDebug;
+                // An empty debug address keeps this kind of request on the real server.
+                if (!string.IsNullOrWhiteSpace(debugAddress))
+                {
+                    return debugAddress;
+                }
+            }
+            return ServerAddress;
+        }
+
+        /// <summary>
+        /// 获取本次请求实际使用的TIMEOUT，调试状态下统一使用调试TIMEOUT
+        /// </summary>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        private int GetEffectiveTimeOut(int timeout)
+        {
+            return isDebug ? debugTimeout : timeout;
         }
 
         /// <summary>
@@ -238,19 +290,16 @@
         /// <returns></returns>
         protected string GetPosWsUrl(string action, string WsName = "PosService", string parameters = "")
         {
-            // This overwrites ServerAddress with the debug web service address, just as GetWebUrl
-            // does with the debug API address.
-            if (isDebug)
-            {
-                ServerAddress = webServiceAddressForDebug;
-            }
+            // In debug mode the web service debug address is used for this URL only, just as
+            // GetWebUrl does with the debug API address.
+            var baseAddress = GetBaseAddress(true);
 
             if (!string.IsNullOrEmpty(parameters))
             {
-                return string.Format("{0}/procode/rtm/{1}.asmx/{2}?{3}", ServerAddress.TrimEnd('/'), WsName, action, parameters);
-            }
-
-            return string.Format("{0}/procode/rtm/{1}.asmx/{2}", ServerAddress.TrimEnd('/'), WsName, action);
+                return string.Format("{0}/procode/rtm/{1}.asmx/{2}?{3}", baseAddress.TrimEnd('/'), WsName, action, parameters);
+            }
+
+            return string.Format("{0}/procode/rtm/{1}.asmx/{2}", baseAddress.TrimEnd('/'), WsName, action);
         }
 
         internal T Post<T>(string _url, string postData = "", string param = "", int timeout = 30000)
@@ -274,14 +323,7 @@
             service.AddHeader("timetick", DateTime.Now.Ticks.ToString());
 
             // Debug mode ignores the requested timeout and uses debugTimeout.
-            if (isDebug)
-            {
-                service.SetTimeOut(debugTimeout);
-            }
-            else
-            {
-                service.SetTimeOut(timeout);
-            }
+            service.SetTimeOut(GetEffectiveTimeOut(timeout));
             string url = GetWebUrl(_url, param);
             try
             {
@@ -372,7 +414,8 @@
             // Switches the shared service to form encoding. The next Post switches it back to
             // JSON.
             service.SetContentType("application/x-www-form-urlencoded ");
-            service.SetTimeOut(timeout);
+            // As in Post, debug mode ignores the requested timeout and uses debugTimeout.
+            service.SetTimeOut(GetEffectiveTimeOut(timeout));
 
             var url = GetPosWsUrl(action, wsName, param);
             try
